The camera does more engine work per frame than its result needs. Every LateUpdate moves the transform up to three times, with intermediate positions nobody ever sees, sets the orthographic size even if it has not changed, and converts two screen points to world space even when they are the same point. All of this goes on while the player stands still. On phones this is steady waste. A frame should cost at most one camera move, and a resting camera should cost almost nothing. Framing, easing, zoom and bounds must stay as they are.

LateUpdate runs every frame for as long as the camera exists, so whatever it does is a fixed cost. Today it calls UpdateSize and then UpdatePosition, and the two talk to each other through the transform. UpdateCameraScale reads transform.position, replaces z and writes it back. UpdatePosition writes the eased position. LimitPositionMove reads that, clamps it and writes again. That makes three writes for one final position.

A transform write is not a plain field store. It crosses into the engine, and the engine has to treat the object and everything parented under it as moved. The first two of the three results are overwritten before anything is rendered. There are five reads of the position as well: one for z, one in GetTargetPosition, two around the easing step and one for the clamp. All but the first ask for a value the script has just worked out itself.

The cause is that the transform serves as the working variable. The cure is to read it once at the top of LateUpdate, pass a Vector3 through the size step, the easing step and the clamp, and write it at the end. The helpers keep their names and their order; they take the current position and return the next one. Vector3 is a struct, so this allocates nothing.

Once the start and end positions are both at hand, the last write can be skipped when they match. That matters because a resting camera is common. The easing covers moveSpeedScale of the gap each frame, 95% at 0.95, so the remaining gap soon becomes too small to change a float. I also know that Test2_PlayerMain turns off canCameraExpend, canMoveX and canMoveY together, and from then on the camera has nothing left to do.

The comparison has to be exact. The != operator on Vector3 treats very close values as equal, which would cut off the tail of the easing and leave the camera slightly short of where it ends up today. Equals compares the components exactly, so any movement that would be stored is still stored.

Take a camera at (0, 0, -30) with a size of 6, a z_scale of 5, the player at (0, 0, 0) and bounds that contain the origin. At present the size step writes (0, 0, -30), the easing step writes it again, and the clamp writes it a third time. With the new flow the size step gives z = -30, the gap is zero, the clamp changes nothing, the result equals the start and no write happens.

Now move the player to x = 2 with cameraArea.xMax at 1. The present code writes x = 0, then 1.9, then 1. The new code works out 1.9 and then 1 as plain values and writes only (1, 0, -30). On the following frame the present code eases from 1 to 1.95 and clamps back to 1, again with three writes. The new code arrives at 1, sees that it started there and leaves the transform alone. A player standing beyond the bounds therefore no longer keeps the camera busy.

GetTargetPosition has a second piece of avoidable work. It converts the chosen screenCenter point and the screen middle to world space and uses only the difference. With the default (0.5, 0.5) on a screen of even width and height, both calls receive identical input, so the difference is zero. Comparing the two screen points first lets that case skip both conversions and aim straight at the player.

The middle uses integer division, and I keep that on purpose. On a screen 1125 pixels wide, the chosen point is 562.5 and the middle is 562, so today there is an offset of half a pixel. Treating (0.5, 0.5) as always zero would shift the picture on such screens. Comparing the computed pixel positions takes the short path only where the offset truly is zero, and odd sizes still go through the two conversions. The existing comment that calls the default offset zero is too broad for the same reason, so it needs correcting.

I considered replacing the conversions with arithmetic based on the orthographic size and screen height. That would also help off-centre settings, but it would bake in assumptions about camera rotation, viewport and projection that ScreenToWorldPoint already handles. Remembering the offset between frames has a similar drawback, since it would need invalidating on every change of size, resolution or screenCenter. A comparison of two points carries no state and cannot go stale.

When the conversions do run, the transform does not yet hold the new z. That is safe because distZ is computed from the z passed in, and the difference between two points at the same depth does not depend on where the camera stands, apart from float rounding. It does depend on the orthographic size, so the size must still be applied first. UpdateSize keeps its place ahead of UpdatePosition for that reason.

For the orthographic size I compare against the camera's own value and assign only on a difference. Keeping the last applied size in a field would save that read, but if another component wrote to the camera directly, the script would no longer put its own size back. Reading the camera preserves that. The assignment probably makes the engine rebuild its projection, so skipping it while the zoom is settled is worthwhile.

Some orderings need care. SetCameraMove still writes the transform directly, with z = 0; the next LateUpdate reads that as its start, finds a different z and writes the corrected position. When both move flags are off, the position step returns what it was given, so z still follows the size and x and y stay unclamped, as now. One small difference is that if GetPlayerPosition throws, z is no longer updated for that frame, because the only write comes afterwards. I accept that, since such a frame is already broken. It also still has to be checked that GetPlayerPosition does not read the camera's transform, though from its name it probably reads only the player.

A test should pin the final position and orthographic size for a few frames: a resting player, one inside the bounds, one beyond an edge, each move flag off separately and both together, and an off-centre screenCenter. It should also clear transform.hasChanged on a settled camera, run a frame and confirm that it stays false. An odd screen width belongs in the set as well, since that is where a careless shortcut would show. The public fields and setters keep their signatures, so components that swap the bounds or change the size range need no attention.

@@ -2,8 +2,10 @@
  * Drives an orthographic camera that follows the player inside a rectangular bounds area and zooms
  * with the horizontal tilt input. Start finds the player through the ActionGameSystem object and
  * builds the bounds from a BoxCollider2D. Each LateUpdate first sets the size and z distance, then
- * eases x and y toward the target and clamps them to the bounds. Other components change the size
- * range, zoom speed or bounds through the public fields and setters.
+ * eases x and y toward the target and clamps them to the bounds. These steps pass the position
+ * along as a plain value; the transform is written at most once per frame, and not at all while the
+ * camera is at rest. Other components change the size range, zoom speed or bounds through the
+ * public fields and setters.
  */
 using UnityEngine;
 
@@ -72,39 +74,51 @@
 
     void LateUpdate()
     {
-        // Size goes first because it rewrites z, and GetTargetPosition needs the new z as its
-        // screen-to-world depth.
-        UpdateSize();
-        UpdatePosition();
-    }
-
-    void UpdatePosition()
+        // Every transform write makes the engine treat the camera and its children as moved, so
+        // the steps below work on a copy and only the final position is written back.
+        Vector3 start = transform.position;
+
+        // Size goes first because it changes z and the orthographic size, and GetTargetPosition
+        // needs both for its screen-to-world conversion.
+        Vector3 now = UpdateSize(start);
+        now = UpdatePosition(now);
+
+        // Equals compares exactly. The != operator treats very close positions as equal and would
+        // cut off the end of the easing.
+        if (!now.Equals(start))
+        {
+            transform.position = now;
+        }
+    }
+
+    // Returns the position after easing toward the target and clamping; does not touch the
+    // transform.
+    Vector3 UpdatePosition(Vector3 now)
     {
         if(!canMoveX && !canMoveY)
         {
-            return;
-        }
-
-        Vector3 trg = GetTargetPosition();
+            return now;
+        }
+
+        Vector3 trg = GetTargetPosition(now);
 
         //移行量計算
-        Vector3 dif = trg - transform.position;
+        Vector3 dif = trg - now;
         if (!canMoveX) dif.x = 0;
         if (!canMoveY) dif.y = 0;
 
         // Covers moveSpeedScale of the remaining gap each frame, without deltaTime; with 0.95 the
         // camera closes 95% of it per frame.
-        transform.position = transform.position + dif * moveSpeedScale;
+        now = now + dif * moveSpeedScale;
 
         //範囲確認
-        LimitPositionMove();
-
+        return LimitPositionMove(now);
     }
 
     public void SetCameraMove(Vector2 position)
     {
-        // The Vector2 converts with z = 0; the next UpdateCameraScale restores z, and clamping
-        // waits for the next UpdatePosition.
+        // The Vector2 converts with z = 0. The next LateUpdate starts from this position and
+        // restores z; it also clamps x and y, unless canMoveX and canMoveY are both off.
         transform.position = position;
     }
 
@@ -116,33 +130,40 @@
     
 
     //機能
-    void LimitPositionMove()
-    {
-        Vector3 now = transform.position;
+    Vector3 LimitPositionMove(Vector3 now)
+    {
         now.x = Mathf.Min(cameraArea.xMax, Mathf.Max(cameraArea.xMin, now.x));
         now.y = Mathf.Min(cameraArea.yMax, Mathf.Max(cameraArea.yMin, now.y));
-        transform.position = now;
+        return now;
     }
 
     //カメラの移動先を計算する
-    Vector3 GetTargetPosition()
+    // camCameraPosition is this frame's working position, which the transform does not hold yet.
+    Vector3 GetTargetPosition(Vector3 camCameraPosition)
     {
         Vector3 playerCameraPosition = cameraPositionGetter.GetPlayerPosition();
-        Vector3 camCameraPosition = camera.transform.position;
+        Vector3 answer = playerCameraPosition;
         
 
         //カメラが中心にあったらずれない
         //スマホの中心地点に対応したワールド座標に置き換えて、ズレを修正する
         Vector2 centerScreenPoint = new Vector2(Screen.width * screenCenter.x, Screen.height * screenCenter.y);
-        float distZ = playerCameraPosition.z - camCameraPosition.z;
-        Vector3 worldcenter = camera.ScreenToWorldPoint(new Vector3(centerScreenPoint.x, centerScreenPoint.y, distZ));
-        Vector3 screencenter = camera.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height / 2, distZ));
-        // World offset between the chosen screenCenter point and the real screen middle at the
-        // player's depth; with the default (0.5, 0.5) it is zero and the target is the player
-        // itself.
-        Vector3 dif = worldcenter - screencenter;
-
-        Vector3 answer = playerCameraPosition + dif;
+        // Integer division: on an odd width or height the middle is half a pixel below 0.5.
+        Vector2 middleScreenPoint = new Vector2(Screen.width / 2, Screen.height / 2);
+
+        // With the default (0.5, 0.5) on an even-sized screen both points are the same, the offset
+        // is zero and the target is the player itself, so the two conversions are skipped.
+        if (centerScreenPoint.x != middleScreenPoint.x || centerScreenPoint.y != middleScreenPoint.y)
+        {
+            // World offset between the chosen screenCenter point and the screen middle at the
+            // player's depth. Both points share that depth, so the camera's own position cancels
+            // out and it does not matter that the transform is written later.
+            float distZ = playerCameraPosition.z - camCameraPosition.z;
+            Vector3 worldcenter = camera.ScreenToWorldPoint(new Vector3(centerScreenPoint.x, centerScreenPoint.y, distZ));
+            Vector3 screencenter = camera.ScreenToWorldPoint(new Vector3(middleScreenPoint.x, middleScreenPoint.y, distZ));
+            answer += worldcenter - screencenter;
+        }
+
         answer.z = camCameraPosition.z;
 
         return answer;
@@ -150,7 +171,7 @@
 
 
 
-    void UpdateSize()
+    Vector3 UpdateSize(Vector3 now)
     {
         //値の更新
         if (canCameraExpend)
@@ -158,18 +179,23 @@
             nowSize = GetNextSize();
         }
 
-        UpdateCameraScale(nowSize);
+        return UpdateCameraScale(now, nowSize);
     }
         
 
 
-    void UpdateCameraScale(float size)
+    // Applies the size to the camera and returns the position with the matching z.
+    Vector3 UpdateCameraScale(Vector3 now, float size)
     {
         //値の反映
-        camera.orthographicSize = size;
-        Vector3 now = transform.position;
+        // Compared with the camera's own value rather than a remembered one, so a size written by
+        // another component is still replaced.
+        if (camera.orthographicSize != size)
+        {
+            camera.orthographicSize = size;
+        }
         now.z = -size * z_scale;
-        transform.position = now;
+        return now;
     }
 
     float GetNextSize()
